On the load-loss detection page, a warning is only a small icon. Its explanation exists solely as a hover tooltip, so keyboard, touch and screen reader users cannot easily reach it, and nothing leads from the warning to the function and I/O setup page.

The icon should be reachable with Tab and respond to a click, Enter, Space or a screen reader's default action by showing the same explanation in a small pop-up, with a link to that setup page. The pop-up must disappear when the warning ends or the page is hidden. The tooltip, and when the icon appears, stay as they are.

Today the page's whole warning output is one picture box. UpdateWarningPictureBoxVisibility copies canIndicateWarning into pictureBoxWarning.Visible, and the only explanation is the string passed to SetToolTip under the key pictureBoxWarning.ToolTip. The control is a plain PictureBox with TabStop set to false and no Click handler, so a mouse resting on the icon is the only way to read the text.

That leaves real gaps. Someone working by keyboard never lands on the icon. Someone on a touch panel has no hover. A screen reader meets an image on which this file sets no accessible name or role. Even a mouse user who reads the tooltip must then find linkLabel_FunctionIO, which navigates to PdIdFunctionAndIoSetup. The indicator concerns digital inputs, so that page is probably where the situation gets resolved, and the page already treats it as its natural neighbour.

My first thought is to put the explanation permanently beside the icon. The positions of all the controls come from ApplyResources, though, and a text block of unknown translated length could cover a neighbour. A docked strip has the same trouble with absolutely placed controls. A ToolStripDropDown floats above the page, needs no layout resource, and closes itself when the user clicks elsewhere, so that is what I choose.

I also want no new translations. The explanation already exists as the tooltip string, so the constructor reads it back with GetToolTip once InitializeComponent has run. The link caption already exists too: Initialize puts the display name of PdIdFunctionAndIoSetup into linkLabel_FunctionIO.Text, and the pop-up takes that same value. Both places then say the same thing in every language. Since the page id is now needed three times, I give it one constant rather than a third literal.

The icon has to become focusable. PictureBox switches off the Selectable style, so setting TabStop alone achieves nothing. A small subclass, WarningPictureBox, turns the style back on, draws a focus rectangle while focused and repaints when focus comes or goes. Keeping PictureBox as the base matters because the image, the ApplyResources call and the ISupportInitialize handling all continue to work on it unchanged.

For the keys I react on key up, not key down. If Enter opened the pop-up on key down, a held key would repeat, and the repeat would arrive at the link that has just received focus, sending the user to another page by accident. Enter also has to count as an input key, otherwise a host form with an accept button could consume it first. Only unmodified Enter and Space count, because the comparison is against KeyData, which includes modifiers.

For assistive technology, the icon gets the push button role and the explanation as its accessible name. A role that promises a press should also be able to perform one, so the subclass supplies an accessible object whose default action raises the same Click as the mouse does. All three routes therefore end in one handler, and that handler shows the pop-up at the icon's lower left corner.

The pop-up, WarningDetailsDropDown, hosts a wrapping label and a link in a top-down panel. The label's maximum width is 320 pixels, so a long translation wraps instead of producing one very wide line. Mnemonics are off for the label so that an ampersand in the explanation is displayed literally. The link keeps its default behaviour, so its caption follows the same rule as a link label with default settings.

Focus needs care in both directions. When the pop-up opens, the link takes focus, so Enter follows it at once. When it is closed from the keyboard, the page puts focus back on the icon, because otherwise a keyboard user could lose their place. I restrict that to the Keyboard close reason: if the user clicks into another field, pulling focus back would be a nuisance.

Lifetime is where this could go wrong. The indicator may withdraw the warning while the pop-up is open, and a floating explanation of a vanished icon would be misleading. So the visibility update closes the pop-up before it hides the icon. According to the file's own description, the handler marshals that update to the UI thread, and the new work sits inside the same method, so it inherits that route. OnHide closes the pop-up as well, after the indicator is deactivated and detached, and Dispose releases it.

Following the link closes the pop-up explicitly and then navigates. Navigation probably ends in OnHide anyway, but I would rather not depend on the container for that, and the close helper does nothing if the pop-up is already gone. Creating the pop-up in the constructor means the visibility update and Dispose can use it without a null check, even on a page whose Initialize never ran.

Take a concrete sequence. The indicator reports CanIndicateWarning as true, and Visible becomes true, both now and afterwards. The user clicks the icon: under the present lines nothing happens, while under the new ones the pop-up opens at point (0, Height) relative to the icon, which is (0, 20) if the box has the size its image name suggests. The indicator then reports false: today only the icon goes away, and afterwards the pop-up closes first and the icon follows. If false arrives with no pop-up open, the result is the same as today.

For the rest of the program little moves. The class name, its parameterless constructor and its overrides stay as they are, so the dialog tree's typeof still resolves. The dialog tree test that expects exactly one LossOfLoadDetectionCtrl among the container's controls is unaffected, since the pop-up is a separate top-level window and never joins the page's Controls. What a user does notice is one extra tab stop while the icon is visible, plus a hand cursor over it.

Tests should pin the behaviour, not the look. With the warning on, raising Click opens the pop-up with the tooltip's text; a false report closes it; OnHide closes it; following the link asks the container for PdIdFunctionAndIoSetup once. The icon should also report that it can be selected while visible. Focus returning after Escape is worth checking by hand in the running dialog, because it depends on real window activation. The tab position should be checked there too, since the tab index probably comes from the page's resources and was never relevant for an unfocusable icon.

@@ -5,6 +5,9 @@
  * because OnShow subscribes to and activates the indicator that Initialize creates. OnHide
  * reverses that, and Dispose releases the indicator. The indicator's event may arrive off the UI
  * thread, so the handler stores the flag and marshals the visibility update.
+ * The icon can be clicked or activated from the keyboard; it then opens a pop-up with the warning
+ * text and a link to the function and I/O setup page. The pop-up closes when the warning ends or
+ * the page is hidden, and Dispose releases it.
  */
 #region using
 
@@ -38,16 +41,34 @@
         /// </summary>
         private bool canIndicateWarning;
 
+        /// <summary>
+        /// Dialog id of the page that both the link on this page and the link in the warning pop-up
+        /// lead to.
+        /// </summary>
+        private const string FunctionAndIoSetupDialogId = "PdIdFunctionAndIoSetup";
+
+        /// <summary>
+        /// Pop-up that explains the warning. It is a window of its own and not part of Controls, so
+        /// Dispose has to release it.
+        /// </summary>
+        private readonly WarningDetailsDropDown warningDetails;
+
         public LossOfLoadDetectionCtrl()
         {
             InitializeComponent();
+
+            // The pop-up repeats the tooltip text, so both always say the same in every language.
+            this.warningDetails = new WarningDetailsDropDown(this.toolTip.GetToolTip(this.pictureBoxWarning));
+            this.warningDetails.SetupLinkClicked += this.WarningDetails_OnSetupLinkClicked;
+            this.warningDetails.Closed += this.WarningDetails_OnClosed;
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
             base.Initialize(device, description, container);
 
-            this.linkLabel_FunctionIO.Text = Defines.GetDisplayName("PdIdFunctionAndIoSetup");
+            this.linkLabel_FunctionIO.Text = Defines.GetDisplayName(FunctionAndIoSetupDialogId);
+            this.warningDetails.LinkText = this.linkLabel_FunctionIO.Text;
 
             this.labelLossOfLoad.Text = Defines.GetParameterValueName(device, ParameterId2631Sub6, 0x53);
 
@@ -84,7 +105,21 @@
 
         private void UpdateWarningPictureBoxVisibility()
         {
+            // Closed before the icon goes, so the explanation never outlives the warning.
+            if (!this.canIndicateWarning)
+            {
+                this.CloseWarningDetails();
+            }
+
             this.pictureBoxWarning.Visible = this.canIndicateWarning;
+        }
+
+        private void CloseWarningDetails()
+        {
+            if (this.warningDetails.Visible)
+            {
+                this.warningDetails.Close();
+            }
         }
 
         public override void OnHide()
@@ -93,6 +128,7 @@
             // hide cycles never leave duplicate subscriptions.
             this.warningIndicator.Deactivate();
             this.warningIndicator.IndicateWarning -= this.WarningIndicator_OnIndicateWarning;
+            this.CloseWarningDetails();
             base.OnHide();
         }
 
@@ -100,7 +136,30 @@
 
         private void linkLabel_FunctionIO_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
+            ParameterDialogContainer.NavigateTo(FunctionAndIoSetupDialogId);
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent; also raised by the keyboard and by assistive technology.
+        /// </summary>
+        private void pictureBoxWarning_Click(object sender, EventArgs e)
+        {
+            this.warningDetails.Show(this.pictureBoxWarning, new Point(0, this.pictureBoxWarning.Height));
+        }
+
+        private void WarningDetails_OnClosed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // Only a keyboard user needs the focus back; after a click it belongs where the user clicked.
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.Keyboard)
+            {
+                this.pictureBoxWarning.Focus();
+            }
+        }
+
+        private void WarningDetails_OnSetupLinkClicked(object sender, EventArgs e)
+        {
+            this.CloseWarningDetails();
+            ParameterDialogContainer.NavigateTo(FunctionAndIoSetupDialogId);
         }
 
         /// <summary>
@@ -122,6 +181,8 @@
         {
             if (disposing)
             {
+                warningDetails.Dispose();
+
                 if (warningIndicator != null)
                 {
                     warningIndicator.Dispose();
@@ -158,7 +219,7 @@
             this.labelLossOfLoad = new System.Windows.Forms.Label();
             this.referenceNumberControl2 = new Lanrovel.Gui.GraphicsToolbox.ReferenceNumberControl();
             this.referenceNumberControl1 = new Lanrovel.Gui.GraphicsToolbox.ReferenceNumberControl();
-            this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
+            this.pictureBoxWarning = new Lanrovel.Gui.Deviceixxx.ParameterDialogs.LossOfLoadDetection.WarningPictureBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).BeginInit();
@@ -245,8 +306,12 @@
             this.pictureBoxWarning.Image = global::Lanrovel.Gui.Deviceixxx.ParameterDialogs.LossOfLoadDetection.Resource.message_warning_20x20;
             resources.ApplyResources(this.pictureBoxWarning, "pictureBoxWarning");
             this.pictureBoxWarning.Name = "pictureBoxWarning";
-            this.pictureBoxWarning.TabStop = false;
+            this.pictureBoxWarning.AccessibleName = resources.GetString("pictureBoxWarning.ToolTip");
+            this.pictureBoxWarning.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.pictureBoxWarning.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxWarning.TabStop = true;
             this.toolTip.SetToolTip(this.pictureBoxWarning, resources.GetString("pictureBoxWarning.ToolTip"));
+            this.pictureBoxWarning.Click += new System.EventHandler(this.pictureBoxWarning_Click);
             // 
             // $this
             //
@@ -302,8 +367,144 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelLossOfLoad;
-        private System.Windows.Forms.PictureBox pictureBoxWarning;
+        private WarningPictureBox pictureBoxWarning;
         private System.Windows.Forms.ToolTip toolTip;
 
+    }
+
+    /// <summary>
+    /// Picture box that takes the focus and raises Click for Enter, Space and the default action of
+    /// assistive technology, like a button does.
+    /// </summary>
+    internal sealed class WarningPictureBox : System.Windows.Forms.PictureBox
+    {
+        public WarningPictureBox()
+        {
+            // PictureBox switches this style off, and without it TabStop has no effect.
+            this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Keeps Enter away from the accept button of the surrounding form.
+            return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Key up does not repeat, so a held key cannot run on into the link of the pop-up.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter || e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this.Focused)
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+        {
+            return new WarningAccessibleObject(this);
+        }
+
+        private sealed class WarningAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+        {
+            private readonly WarningPictureBox pictureBox;
+
+            public WarningAccessibleObject(WarningPictureBox pictureBox)
+                : base(pictureBox)
+            {
+                this.pictureBox = pictureBox;
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.pictureBox.OnClick(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pop-up with the warning text and, below it, a link to the page where the inputs are set up.
+    /// </summary>
+    internal sealed class WarningDetailsDropDown : System.Windows.Forms.ToolStripDropDown
+    {
+        /// <summary>
+        /// Longer texts wrap at this width in pixels.
+        /// </summary>
+        private const int MaximumTextWidth = 320;
+
+        private readonly System.Windows.Forms.LinkLabel setupLink = new System.Windows.Forms.LinkLabel();
+
+        public event EventHandler SetupLinkClicked;
+
+        public WarningDetailsDropDown(string warningText)
+        {
+            this.BackColor = SystemColors.Info;
+            this.ForeColor = SystemColors.InfoText;
+
+            System.Windows.Forms.Label warningLabel = new System.Windows.Forms.Label();
+            warningLabel.AutoSize = true;
+            warningLabel.MaximumSize = new Size(MaximumTextWidth, 0);
+            warningLabel.UseMnemonic = false;
+            warningLabel.Text = warningText;
+
+            this.setupLink.AutoSize = true;
+            this.setupLink.TabStop = true;
+            this.setupLink.LinkClicked += this.SetupLink_OnLinkClicked;
+
+            System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            panel.WrapContents = false;
+            panel.Controls.Add(warningLabel);
+            panel.Controls.Add(this.setupLink);
+
+            this.Items.Add(new System.Windows.Forms.ToolStripControlHost(panel));
+        }
+
+        public string LinkText
+        {
+            get { return this.setupLink.Text; }
+            set { this.setupLink.Text = value; }
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            this.setupLink.Focus();
+        }
+
+        private void SetupLink_OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            EventHandler handler = this.SetupLinkClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
